Evaluating the A3/B3 model costs more decimal arithmetic per measurement row than the formula needs. The concentration loop and the two slope loops rebuild powers and constant factors for every row, and decimal multiplication is slow. These loops should do clearly less work per row, since a fit probably runs them again for each correction step. Results must stay the same apart from rounding in the last decimal digits. It is acceptable that a very large temperature no longer overflows merely because its cube is formed while the cubic coefficient is zero.

All three calculation methods walk the measurement rows and evaluate a cubic, or its derivative, in decimal. Decimal is computed in software, so the number of multiplications per row largely decides what these loops cost. In CalcConc I count twelve per row: one for the B1 term, two for B2, three for B3, and the same one, two and three for the density terms. The square of the temperature is formed twice, and the density is multiplied in afresh for each power.

The slope methods waste work differently. CalcDerivationDensity computes A2 * 2 and A3 * 3 in every pass although neither depends on the row, and it calls Helper.Expo just to square a number. CalcDerivationTemp does the same with B2, B3 and the temperature. That is four multiplications per row plus whatever Expo does internally, for a quadratic that needs two.

The smallest step would be to keep the expression in CalcConc and only share t * t. That keeps every rounding identical, but it saves one multiplication out of twelve, which hardly justifies touching the loop. Nesting the polynomials by Horner's scheme brings it down to six, three for density and three for temperature, with the number of additions unchanged at six. In the slope methods the doubled and tripled coefficients move in front of the loop, and the remaining quadratic is nested as well, leaving two multiplications per row and no helper call.

To check the algebra I take A0=1, A1=2, A2=1, A3=1 with d=3, and B1=0.5, B2=0.1, B3=0.01 with t=4. Today the density terms are 1 + 6 + 9 + 27 = 43 and the temperature terms 2 + 1.6 + 0.64 = 4.24, giving 47.24. Nested, the density side goes 3 + 1 = 4, then 12 + 2 = 14, then 42 + 1 = 43, and the temperature side goes 0.14, 1.06, 4.24, so the sum is again 47.24. For the same row the density slope is 2 + 6 + 27 = 35 today and 2 + 3 * (2 + 3 * 3) = 35 nested. The temperature slope is 0.5 + 0.8 + 0.48 = 1.78 both ways.

What can differ is rounding. Decimal holds 28 to 29 significant digits, and once a product needs more than that, a different grouping rounds at different points. The difference sits at the far end of the digits, relative to the largest term, which should be far below the precision of any measured density or temperature. I accept that, but I want it stated beside the code so nobody expects digit-for-digit equality with the expanded formula.

Overflow shifts a little too. With t = 5000000000 the current code forms t * t * t, which is 1.25e29 and beyond the decimal range, so it throws OverflowException even when B3 is zero. The nested form multiplies by B3 first and returns a value in that case. A partial result that truly exceeds the range still throws, so the comment about cubes needs new wording. The coefficient factors are now formed even when there are no rows, which matters only for coefficients close to the decimal limit.

Helper.Expo(x, 2) is presumably a plain square computed in decimal, and that is worth confirming before relying on it. If it went through floating point, the slopes would become slightly more accurate rather than merely regrouped. With both calls gone, the import of its namespace has no purpose left and can go as well, and a build confirms that. I leave the loop bounds alone, including the temperature slope loop taking its length from derivationDensityValues, because the required array lengths are a separate matter.

A test should pin the worked row above for the concentration and both slopes, and add a row with negative density and temperature, since signs are where a wrongly nested term shows up. A row of zeros should give A0, A1 and B1 respectively. Where inputs have many digits, the comparison with the expanded formula needs a small tolerance, and the large temperature with B3 and B2 at zero deserves its own case because its outcome changes.

@@ -1,4 +1,3 @@
-using PelnoLor.Base.Common.Helper;
 using PelnoLor.Concentration.BO.Sensor;
 
 
@@ -115,15 +114,17 @@
             {
                 // Evaluates A0 + A1·d + A2·d² + A3·d³ + B1·t + B2·t² + B3·t³. For example, with
                 // A0=1, A1=2, B1=0.5, every other coefficient 0, d=3 and t=4, the result is 1 + 6
-                // + 2 = 9. Powers are built by repeated multiplication, and decimal arithmetic
-                // throws OverflowException if a cube goes beyond the decimal range.
-                ConcentrationCalc[i] = B1 * this.temperature[i]
-                                       + B2 * (this.temperature[i] * this.temperature[i])
-                                       + B3 * (this.temperature[i] * this.temperature[i] * this.temperature[i])
-                                       + A2 * this.density[i] * this.density[i]
-                                       + A0
-                                       + A1 * this.density[i]
-                                       + A3 * this.density[i] * this.density[i] * this.density[i];
+                // + 2 = 9. Both polynomials are nested (Horner's scheme), which takes three
+                // multiplications each instead of building every power separately. Compared with
+                // the expanded formula, only the rounding of the last decimal digits can differ.
+                // Decimal arithmetic throws OverflowException if a partial result goes beyond the
+                // decimal range.
+                decimal d = this.density[i];
+                decimal t = this.temperature[i];
+                decimal densityPart = A0 + d * (A1 + d * (A2 + d * A3));
+                decimal temperaturePart = t * (B1 + t * (B2 + t * B3));
+
+                ConcentrationCalc[i] = densityPart + temperaturePart;
             }
         }
 
@@ -132,13 +133,19 @@
         /// </summary>
         protected override void CalcDerivationDensity()
         {
+            // These factors are the same for every row, so they are formed once before the loop.
+            decimal twoA2 = A2 * 2;
+            decimal threeA3 = A3 * 3;
+
             // Fills one slope per entry of derivationDensityValues, and density must be at least
             // that long.
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
                 // The derivative with respect to density is A1 + 2·A2·d + 3·A3·d², and A0 drops
                 // out. For example, with A1=2, A2=1, A3=0 and d=3, the slope is 2 + 6 = 8.
-                derivationDensityValues[i] = A1 + A2 * 2 * density[i] + A3 * 3 * Helper.Expo(density[i], 2);
+                // The nested form takes two multiplications per row.
+                decimal d = density[i];
+                derivationDensityValues[i] = A1 + d * (twoA2 + d * threeA3);
             }
         }
 
@@ -149,11 +156,16 @@
         /// </summary>
         protected override void CalcDerivationTemp()
         {
+            // These factors are the same for every row, so they are formed once before the loop.
+            decimal twoB2 = B2 * 2;
+            decimal threeB3 = B3 * 3;
+
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
             {
                 // B1 + 2·B2·t + 3·B3·t². For example, with B1=0.5, B2=0.1, B3=0 and t=4, the slope
-                // is 0.5 + 0.8 = 1.3.
-                derivationTempValues[i] = B1 + B2 * 2 * temperature[i] + B3 * 3 * Helper.Expo(temperature[i], 2);
+                // is 0.5 + 0.8 = 1.3. The nested form takes two multiplications per row.
+                decimal t = temperature[i];
+                derivationTempValues[i] = B1 + t * (twoB2 + t * threeB3);
             }
         }
 
